A launcher item whose focused icon is missing or empty is drawn as a bare background square. The icon area stays blank, and only the small title at the bottom tells the user what the tile is. In a row of launcher tiles that looks like a loading fault. Such an item should show a large character taken from its own title in the place of the icon, sized to match the icon it replaces, including when the item asks for a downscaled icon. Items that have an icon must look exactly as they do now.

BindData hands tile.FocusedIcon straight to icon.SetImage and never looks at whether there is anything in it. The title gets more care: a null Title becomes an empty string before it reaches the label. So the view already accepts that element data can be incomplete, but for the icon it has no answer. When FocusedIcon is null or empty, the background is still set, the icon view has nothing to draw, and the middle of the square is blank.

The item's own title is the one piece of data at hand that can fill that space. It is already read in the same method, it is specific to the item, and it needs no new resource. One large character from it is enough to tell two icon-less tiles apart at a glance, while the full title stays where it is below.

The obvious alternative is a generic default picture passed to SetImage. I decide against it for two reasons. I would need an image resource that I do not know to exist, and every icon-less item would then look the same, which fixes the blank square but not the recognition problem. Falling back to some other icon property of the element would rest on data I have not checked, so I leave that alone too.

The character needs a TextLabel of its own. The icon is a child of the background and is centred on it, so the new label gets the same parent and the same pivot and origin settings and lands in exactly the same spot. It starts hidden. I bind the same text style that the title uses and then override the alignment and the pixel size, following the order the title code uses, where alignment is set after BindStyle.

Size is the first detail to get right. Today the icon_downscale flag switches the icon between IconSize, the 90-pixel square, and SmallIconSize, which is 54 by 54. If the letter ignored that flag, an item that asks for a small icon would get a letter out of step with its neighbours. I therefore move the size choice into one small method that applies the same box to both views and picks a text height of 64 or 38 pixels. Both are about seven tenths of their box, which should leave room for the line height.

Visibility is the second. A view like this is probably bound again and again as focus moves along the row, so each binding must set the whole state and not only the missing case. With an icon, the label is emptied and hidden and the icon is shown. Without one, the label gets its character and is shown, and the icon is hidden. If I handled only the missing case, the icon would stay hidden for the next item that does have one.

I keep calling icon.SetImage in both cases, with the same arguments as now. What EdenImageView does with an empty path is its own business, and skipping the call could leave the previous item's picture loaded inside the hidden view. Hiding the icon as well means that whatever it draws for an empty path cannot show behind the letter.

Picking the character takes slightly more than indexing the string at zero. Titles can begin with a space, a bracket or a quotation mark, and a char index can cut a surrogate pair in half or drop a combining accent. I trim the title, walk it by text element with StringInfo, and take the first element that starts with a letter or digit, upper-cased in the current culture. If there is none, for example when the title is only a symbol, the first text element is used as it stands. An empty or blank title gives an empty string, so that tile keeps its blank square, and there is nothing better to draw for it. This needs System.Globalization as a new using.

Take an item titled "web browser" with a null FocusedIcon and no UiExtension. Under the present lines the flag is false, the icon is sized to IconSize, SetImage receives null, and the title reads "web browser" under a square with no icon. Under the new lines the title and the SetImage call are the same, but the icon is hidden and a "W" stands in the 90-pixel box at a text height of 64.

Take a second item titled " (2) Player" with an empty FocusedIcon and icon_downscale set to true. Today the icon becomes 54 by 54 and has nothing to draw. With the change, the leading space is trimmed, the bracket is passed over because it is neither letter nor digit, and "2" appears in the 54-pixel box at 38 pixels. The title label still receives the untrimmed text, because trimming serves only the choice of character.

An icon path that is present but fails to load is not covered. The check is on the data and not on the outcome of loading, and reacting to a failed load would need a signal from EdenImageView whose form I would have to look up first. I also assume that FocusedIcon is a string, which is probably so given that it is passed to SetImage as an image source; that is worth confirming in the build.

The new label has to be released with the others, so DisposeItem gets one more DisposeAndErase call next to the icon's. The header comment describes what the tile draws and would be incomplete without the fallback, so it gains a sentence. For callers, the list bridge constructs this view with no arguments and asks it for its three static sizes. Neither the constructor's signature nor those sizes change, so the bridge needs nothing.

Tests should pin down the choice of character first, through binding: "web browser" gives "W", " (2) Player" gives "2", a title of only symbols gives its first symbol, and null or blank titles give an empty text. Next comes the sequence of bindings: an item without an icon followed by one with an icon must leave the icon visible and the letter hidden, and the reverse order must do the opposite. A third case binds with and without icon_downscale and compares the two box sizes.

One thing only a screen can settle is contrast. The borrowed style is chosen for the title near the bottom of the tile, while the letter sits on the focused background image. I expect it to read well, since the same style keeps the tile consistent, but it should be looked at on a device. If it does not, the style name in the constructor is the only thing to revisit.

@@ -2,9 +2,11 @@
  * Draws a launcher item as an icon on a fixed 137×137 background square, with a centred title
  * label near the bottom of the tile. BindData picks the icon size from an optional
  * "icon_downscale" flag in the element's UI extension JSON, then sets the background, the icon and
- * the title. The background doubles as the remind view, and the tile's unfocused, focused and
+ * the title. An item without an icon shows a large character from its title on the square
+ * instead. The background doubles as the remind view, and the tile's unfocused, focused and
  * selected sizes are fixed constants that do not depend on the data.
  */
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.NUI;
 using Tizen.TV.Service.CoBA.Common;
@@ -23,9 +25,16 @@
         /// </summary>
         private static readonly Size2D SmallIconSize = new Size2D(54, 54);
         private static readonly Size2D TitleSize = new Size2D(214, 52);
+        /// <summary>
+        /// Text heights of the placeholder character, for the normal and the downscaled icon box.
+        /// </summary>
+        private const float PlaceholderPixelSize = 64.0f;
+        private const float SmallPlaceholderPixelSize = 38.0f;
 
         private EdenImageView background;
         private EdenImageView icon;
+        // Takes the icon's place when the item has none.
+        private TextLabel placeholder;
         private TextLabel title;
 
         public LauncherMovableView()
@@ -51,6 +60,21 @@
             // A child of the background, so it stays centred on the background whatever its size.
             background.Add(icon);
             icon.RaiseToTop();
+
+            // Shares the icon's spot on the background. Only one of the two is visible at a time.
+            placeholder = new TextLabel()
+            {
+                PositionUsesPivotPoint = true,
+                PivotPoint = PivotPoint.Center,
+                ParentOrigin = ParentOrigin.Center,
+                Size2D = IconSize
+            };
+            placeholder.BindStyle("R_BLACKTEXT_CALLOUT1", false);
+            placeholder.HorizontalAlignment = HorizontalAlignment.Center;
+            placeholder.VerticalAlignment = VerticalAlignment.Center;
+            placeholder.PixelSize = PlaceholderPixelSize;
+            background.Add(placeholder);
+            placeholder.Hide();
 
             // Centred 20 above the tile's bottom edge in a fixed 214×52 box, with text centred
             // both ways.
@@ -72,6 +96,7 @@
         {
             DisposeAndErase<EdenImageView>(ref background);
             DisposeAndErase<EdenImageView>(ref icon);
+            DisposeAndErase(ref placeholder);
             DisposeAndErase(ref title);
             base.DisposeItem();
         }
@@ -87,21 +112,16 @@
 
             // A null UiExtension makes the flag false, giving the 90-pixel icon.
             bool iconDownscale = tile.UiExtension?.Value<bool>("icon_downscale") ?? false;
-            if (iconDownscale)
-            {
-                icon.Size2D = SmallIconSize;
-            }
-            else
-            {
-                icon.Size2D = IconSize;
-            }
+            ApplyIconSize(iconDownscale);
 
             // The background always uses the focused function-icon image, whether or not the tile
             // has focus.
             background.SetImage(GUIDef.EDEN_FUNCTION_ICON_BG_F, null);
             icon.SetImage(tile.FocusedIcon, data.Tile);
             // A null title becomes an empty string.
-            title.Text = tile.Title ?? string.Empty;
+            string titleText = tile.Title ?? string.Empty;
+            title.Text = titleText;
+            ShowIconOrPlaceholder(!string.IsNullOrEmpty(tile.FocusedIcon), titleText);
         }
 
         public override void OnFocused(TileViewModel tile, TtsPlayer.Mode ttsMode, int groupCount = 0, TileViewModel groupTile = null, string buttonText = null)
@@ -119,6 +139,55 @@
             return background;
         }
 
+        /// <summary>
+        /// Gives the icon and its placeholder the same box, with a text height to match.
+        /// </summary>
+        private void ApplyIconSize(bool downscale)
+        {
+            Size2D size = downscale ? SmallIconSize : IconSize;
+            icon.Size2D = size;
+            placeholder.Size2D = size;
+            placeholder.PixelSize = downscale ? SmallPlaceholderPixelSize : PlaceholderPixelSize;
+        }
+
+        private void ShowIconOrPlaceholder(bool hasIcon, string titleText)
+        {
+            // Both views are set every time, as the previous item may have been of the other kind.
+            if (hasIcon)
+            {
+                placeholder.Text = string.Empty;
+                placeholder.Hide();
+                icon.Show();
+            }
+            else
+            {
+                placeholder.Text = GetPlaceholderText(titleText);
+                icon.Hide();
+                placeholder.Show();
+            }
+        }
+
+        /// <summary>
+        /// Returns the title's first letter or digit in upper case, its first character if it has
+        /// neither, or an empty string for a blank title.
+        /// </summary>
+        private static string GetPlaceholderText(string titleText)
+        {
+            string trimmed = titleText.Trim();
+            // Text elements keep surrogate pairs and combining marks together.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(trimmed);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    return element.ToUpper(CultureInfo.CurrentCulture);
+                }
+            }
+
+            return trimmed.Length > 0 ? StringInfo.GetNextTextElement(trimmed) : string.Empty;
+        }
+
         public new static Size2D GetUnfocusedSize()
         {
             return new Size2D(167, 94);
